The mission page can only learn about a group by calling CheckClear, and that call does more than ask: the first time every child is cleared it writes the save flag, commits the save and hands out the group reward. There is also no way to see partial progress. A page cannot show "2 of 3 missions done" or point to the next unfinished mission without looping over children it cannot reach. I want read-only ways to get a group's progress (cleared count, total, ratio, display text) and its next uncleared mission. These must not save or grant anything. The progress text format should be adjustable in the inspector.

Today `CheckClear` is the only public member that looks at how the children are doing. It sets `i` to `mission.Count`, decrements it for every child whose `CheckClearFlag()` is true, and treats the group as done when `i` reaches zero. When `clearFlag` was still false and that condition now holds, it sets the flag and calls `SaveData.instance.Set(saveKey, 1, false)` and `SaveData.instance.Save()`. It then calls `GetPresent()`, which pushes a present into `PresentStock`. The method returns the stored `clearFlag`, not the value it just computed.

That design suits the moment when the page decides whether to pay out. It is a poor fit for display. The mission page calls `mg.CheckClear()` to decide things, so any other UI that only wants to ask "is this group finished?" would trigger the same save and reward path. The boolean also hides everything between "nothing done" and "all done". The count the method builds is a local, and `mission` is private, so a caller cannot rebuild it. A progress bar or a "2/3" label next to a group has nothing to read.

So the need is a set of queries with no side effects. They should sit beside `CheckClear` and share its rule for what "cleared" means, so the two cannot drift apart. I count cleared children in one place, `GetClearedCount`. It walks `mission` and calls `CheckClearFlag()` on each entry, exactly as the current loop does. `GetMissionCount` returns `mission.Count`. `IsAllMissionCleared` compares the two. `CheckClear` then gets its `flag` from `IsAllMissionCleared()` instead of its own countdown. Its observable behaviour stays the same: it still consults every child, still keeps an empty group as cleared (zero equals zero), and still only saves and grants when `clearFlag` flips from false. The countdown comment above the old loop describes a variable that no longer exists, so I rewrite it to state the same rule in terms of the new call.

I considered leaving `CheckClear` as it is and only adding the new methods. Then there would be two independent definitions of "every child cleared", and a later change to one would silently split the display from the payout. Another option was a boolean parameter on `CheckClear` that suppresses the reward. That would still mix a query with a command in one signature, and the mission page would need to know about the switch. Separate methods keep the paying call exactly as it is, with no new arguments.

For display I add `GetProgressRate` as a float from 0 to 1, so it can feed a slider or fill amount directly. The only awkward input is an empty group: dividing by zero would give NaN. I return `1f` in that case. That agrees with `CheckClear`, which already counts an empty group as cleared, so the bar and the clear state say the same thing. `GetRemainingCount` is the total minus the cleared count. It is trivial, but without it every label like "あと1つ" would repeat the subtraction.

The text belongs next to `GetPresentText`, which already builds reward strings for the UI. I put `GetProgressText` right after it. It formats the cleared count and total through a serialized `progressFormat` string that defaults to `"{0}/{1}"`. Making it a serialized field lets a designer switch a group to something like "{0}/{1} クリア" in the inspector without touching code. Existing prefabs pick up the default because the field is new and has an initializer. The field sits with the other serialized presentation data at the top of the class, under its own comment in the file's style. `string.Format` comes from the `string` alias, so no new using directive is needed.

The second read-only query is `GetNextMissionButton`. It returns the `gameObject` of the first child, in child order, whose `CheckClearFlag()` is false, or null when all are cleared. It sits right after `GetMissionButton` and mirrors its shape: same loop, same `md.gameObject` return, same null when nothing matches. The mission page already handles a null from `GetMissionButton` by moving on to the next group, so the same convention should feel natural there. Child order is the order `Awake` fills `mission` in, so "next" means the next one down the hierarchy, which is probably how the page lists them.

Here is a worked example: a group of three missions where the first two are cleared and `clearFlag` is still false. Under the present lines, `CheckClear` ends with `i = 1`, so `flag` is false. It returns false and does nothing else, and nothing else can be asked. Under the new lines, `CheckClear` gets false from `IsAllMissionCleared()` (2 ≠ 3) and returns false just as before. `GetClearedCount()` is 2, `GetMissionCount()` is 3 and `GetRemainingCount()` is 1. `GetProgressRate()` is about 0.667 and `GetProgressText()` is "2/3". `GetNextMissionButton()` returns the third child's object. None of these touch `SaveData` or `PresentStock`.

Second example: the third mission gets cleared. `IsAllMissionCleared()` now returns true, and calling it any number of times changes nothing. The first subsequent `CheckClear()` still finds `clearFlag` false and `flag` true. It writes 1 under `saveKey`, saves, grants the present once and returns true. Later calls return the stored true without granting again, exactly as now. Meanwhile `GetProgressText()` reads "3/3", the rate is 1, and `GetNextMissionButton()` is null.

One subtlety: the progress queries look at the children, while `CheckClear` returns the stored `clearFlag`. After `LoadMissionGroupForSave` sets `clearFlag` to true from the save, a group can in principle report true from `CheckClear`. The children's progress is whatever their own loaded flags say. I keep the queries child-based on purpose, because they describe the missions, not the payout record. I note in the header comment that they exist and avoid `CheckClear`'s side effects, so the difference is documented where a reader of the class starts.

Null entries behave as today. The doc comment on `mission` says a child without `MissionData` adds a null. The existing loop in `CheckClear` would dereference it, and so does `GetClearedCount`, so such a group fails in the same way it already does. Adding silent skipping here would change `CheckClear`'s count and is a separate decision. `GetMissionCount` includes such entries in the total, consistent with `mission.Count` in the old code. A malformed `progressFormat`, for example one with an unmatched brace, would throw `FormatException` from `string.Format`. That is a data error a designer sees immediately in play mode, and the default is safe.

The callers stay intact. The data manager still calls `LoadMissionGroupForSave`, and the page still calls `CheckClear`, `SetUp` and `GetMissionButton` with the same signatures and the same results. `Save`, `MissionSave`, `GetPresent` and `GetPresentText` do not change. The saved value under `saveKey` keeps the same meaning of 1 for cleared and anything else for not cleared, so existing saves load unchanged.

A test should build a group with three child `MissionData` objects and check the following. Counts, rate, text and the next button follow as children are cleared one by one. Calling `IsAllMissionCleared`, `GetProgressRate` and `GetProgressText` on a fully cleared group with `clearFlag` false leaves `clearFlag` false and adds no present. `CheckClear` still grants exactly one present across repeated calls. An empty group should yield count 0, total 0, rate 1, text "0/0", a null next button and `CheckClear` true. A custom format such as "{0}/{1} クリア" should show up verbatim in the text.

@@ -3,6 +3,8 @@
  * mission is cleared, granting the group's own reward a single time through PresentStock. Its
  * clear flag persists through SaveData under saveKey. SetUp, GetMissionButton and MissionSave
  * forward to each child mission, and MissionPage drives this class from above.
+ * GetClearedCount, GetMissionCount, GetRemainingCount, GetProgressRate, GetProgressText and
+ * GetNextMissionButton report the group's progress without the saving and reward of CheckClear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public ItemDataManager.KIND presentItemID;
     [SerializeField]
     private int presentNum;
+
+    //進捗表示 ({0}:クリア数 {1}:ミッション数)
+    [SerializeField]
+    private string progressFormat = "{0}/{1}";
 
     /// <summary>
     /// Filled in Awake in child order; a child without MissionData adds a null entry.
@@ -45,17 +51,9 @@
 	/// クリア判定を行う
 	/// </summary>
 	public bool CheckClear(){
-		// Counts down from the child total for each cleared mission, so an empty group starts at
-		// zero and counts as cleared; three missions with two cleared leave i = 1 and flag false.
-		int i = mission.Count;
-		bool flag = false;
-		for(int j = 0;j < mission.Count;j++){
-			MissionData md = mission [j];
-			if (md.CheckClearFlag () == true) {
-				i--;
-			}		
-		}
-		flag = (i == 0);
+		// Every child mission must be cleared, so an empty group counts as cleared; three missions
+		// with two cleared give flag false.
+		bool flag = IsAllMissionCleared ();
 
 		// The reward is granted only on the first change to cleared, and the stored flag is
 		// returned, so the result stays true afterward.
@@ -72,6 +70,53 @@
 	}
 
 	/// <summary>
+	/// クリア済みのミッション数を取得する
+	/// </summary>
+	public int GetClearedCount(){
+		int count = 0;
+		for (int i = 0; i < mission.Count; i++) {
+			MissionData md = mission [i];
+			if (md.CheckClearFlag () == true) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// ミッション数を取得する
+	/// </summary>
+	public int GetMissionCount(){
+		return mission.Count;
+	}
+
+	/// <summary>
+	/// 未クリアのミッション数を取得する
+	/// </summary>
+	public int GetRemainingCount(){
+		return GetMissionCount () - GetClearedCount ();
+	}
+
+	/// <summary>
+	/// Reports whether every child mission is cleared without saving or granting the reward.
+	/// </summary>
+	public bool IsAllMissionCleared(){
+		return GetClearedCount () == GetMissionCount ();
+	}
+
+	/// <summary>
+	/// 進捗率を取得する (0〜1)
+	/// </summary>
+	public float GetProgressRate(){
+		// An empty group counts as cleared in CheckClear, so it reports full progress here.
+		int total = GetMissionCount ();
+		if (total == 0) {
+			return 1f;
+		}
+		return (float)GetClearedCount () / total;
+	}
+
+	/// <summary>
 	/// ロードしたミッションデータをセットする
 	/// </summary>
 	public void LoadMissionGroupForSave() {
@@ -134,6 +179,13 @@
 	}
 
 	/// <summary>
+	/// 進捗テキストを取得する
+	/// </summary>
+	public string GetProgressText(){
+		return string.Format (progressFormat, GetClearedCount (), GetMissionCount ());
+	}
+
+	/// <summary>
 	/// 受け取ったミッションIDを持っているミッションボタンを取得する
 	/// </summary>
 	/// <returns>The mission button.</returns>
@@ -144,6 +196,20 @@
 		for (int i = 0; i < mission.Count; i++) {
 			MissionData md = mission [i];
 			if (md.CheckIndex (id) == true) {
+				return md.gameObject;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 未クリアの最初のミッションボタンを取得する
+	/// </summary>
+	/// <returns>The first uncleared mission button in child order, or null when all are cleared.</returns>
+	public GameObject GetNextMissionButton(){
+		for (int i = 0; i < mission.Count; i++) {
+			MissionData md = mission [i];
+			if (md.CheckClearFlag () == false) {
 				return md.gameObject;
 			}
 		}
